The ready page repeats the same plumbing in each of its handlers: every handler casts the result of GetWizard to TestWizardSheet again, and every localized string is fetched through the full parent.wizData.res.GetString chain. The class layout is muddled too. The "Windows Form Designer generated code" region is opened twice, nested. The outer one wraps the hand-written Dispose and closes only after the class's closing brace, which sits at the wrong indentation. The page should read plainly, with each piece of plumbing written once. Its behaviour, its texts and its public surface must stay exactly as they are.

The page does two things. When it becomes active, _5ReadyPage_SetActive casts this.GetWizard() to TestWizardSheet and sets the banner title and label from parent.wizData.res.GetString using the keys "ready_title" and "ready_label". When the user presses Next, OnWizardNext makes the same cast and calls parent.wizData.CreateMSI(). If that returns false, it shows a message built from the "create_failed" resource and parent.wizData.msiName, captioned with parent.Text, and sets e.Cancel so the wizard stays on the page.

The duplication is small but shows in every handler. The cast appears word for word in both methods. The resource chain res.GetString is spelled out three times, each time through parent.wizData. Any further text this page localizes would add another copy of both. The class has no single place that says "this page is hosted by a TestWizardSheet" or "this is how the page gets a localized string".

I plan to give the page a private read-only Sheet property that performs the cast, and a private Localize(string key) method that returns this.Sheet.wizData.res.GetString(key). Both go in their own region next to the constructor's "Init stuff" region. SetActive then no longer needs a local at all: the title becomes this.Localize("ready_title") and the label becomes this.Localize("ready_label"). OnWizardNext still needs the sheet for CreateMSI, msiName and Text, so it keeps a parent local taken from this.Sheet and uses this.Localize("create_failed") for the message prefix.

I considered a more general helper that returns wizData itself, which would collapse parent.wizData as well. Its type is declared on the sheet, and this code never names it. Writing that type into a property signature would tie the page to a name I would have to guess. The cast to TestWizardSheet and the string-returning lookup only use types the page already uses, so they are the safe boundary. Both members stay private. Other code only constructs the page and checks its type, so nothing outside the class can come to depend on them.

The behaviour stays identical in the cases that matter. In SetActive, the old code called GetWizard once and the new code calls it once per Localize call, twice in all. GetWizard returns the hosting wizard, which cannot change in the middle of the handler, so both calls give the same sheet. The cost is a parent lookup, which is irrelevant here. In OnWizardNext, the message is still the "create_failed" text with msiName appended, evaluated in the same left-to-right order, with parent.Text as the caption. The cancel flag is still set only when CreateMSI returns false.

Suppose CreateMSI fails and msiName holds "setup.msi". Today the user sees the "create_failed" resource text immediately followed by "setup.msi", captioned with the sheet's title, and the wizard stays on this page. After the change, the same string is produced from the same two parts and the same caption, and e.Cancel is still true. On success, neither version shows anything or touches e.Cancel, so the wizard moves on as before.

If the page were ever activated outside a TestWizardSheet, the cast would throw InvalidCastException. It would now throw from inside the Sheet getter rather than inline, but the exception type and the moment it is raised are unchanged. The existing comment about the subtitle keeping the designer's empty string still holds. Only the title and label are assigned, and the designer still sets Banner.Subtitle to "".

The second half concerns structure. At the moment a region named "Windows Form Designer generated code" opens before Dispose. A second region with the same name opens before InitializeComponent and closes after it. The outer region then closes below the class's closing brace, and that brace sits at column zero instead of the class's indentation. Regions may legally span braces, which is why this compiles. But the nested pair with the same name means the hand-written Dispose is labelled as designer output, and the brace at the wrong indentation makes the class end hard to spot.

I plan to rename the outer region to "Cleanup" and close it right after Dispose. The designer region then stands alone around InitializeComponent, and the class brace moves back to four spaces, followed directly by the namespace's closing brace. The #region and #endregion pairs still balance. No declaration moves across a type boundary, so the compiled class is the same.

I do not touch InitializeComponent itself. The designer still owns it and may rewrite it, and its literal defaults are what the page shows until SetActive runs. The unused-looking using directives also stay, since removing them does not serve this cleanup. No other file needs to change. Program.cs still adds a new _5ReadyPage() to the sheet, and the wizard tests still assert that the current page is a _5ReadyPage. Both depend only on the public constructor and the type name.

A test should pin the visible behaviour rather than the helpers. After navigating to this page, the banner title and label should equal the sheet's "ready_title" and "ready_label" resources. With a wizData whose CreateMSI returns false, pressing Next should leave the ready page current. With one that succeeds, the wizard should move past it. The existing type assertion on the current page already covers the navigation part, so new cases mainly need to check the texts and the cancel path.

@@ -32,15 +32,36 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// The sheet that hosts this page.
+        /// </summary>
+        private TestWizardSheet Sheet
+        {
+            get
+            {
+                return (TestWizardSheet)this.GetWizard();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized string from the hosting sheet's resources.
+        /// </summary>
+        private string Localize(string key)
+        {
+            return this.Sheet.wizData.res.GetString(key);
+        }
+
+        #endregion
+
         private void _5ReadyPage_SetActive(object sender, CancelEventArgs e)
         {
-            TestWizardSheet parent = (TestWizardSheet)this.GetWizard();
-
             // Only the title and label are localized; the subtitle keeps the designer's empty
             // string.
-            this.Banner.Title = parent.wizData.res.GetString("ready_title");
+            this.Banner.Title = this.Localize("ready_title");
 
-            this.label1.Text = parent.wizData.res.GetString("ready_label");
+            this.label1.Text = this.Localize("ready_label");
         }
 
         /// <summary>
@@ -48,18 +69,18 @@
         /// </summary>
         public override void OnWizardNext(WizardPageEventArgs e)
         {
-            TestWizardSheet parent = (TestWizardSheet)this.GetWizard();
+            TestWizardSheet parent = this.Sheet;
 
             if (!parent.wizData.CreateMSI())
             {
                 // The message names the target file. Setting Cancel stops the wizard from moving
                 // past this page, so the settings can still be changed.
-                MessageBox.Show(parent.wizData.res.GetString("create_failed") + parent.wizData.msiName, parent.Text);
+                MessageBox.Show(this.Localize("create_failed") + parent.wizData.msiName, parent.Text);
                 e.Cancel = true;
             }
         }
         
-        #region Windows Form Designer generated code
+        #region Cleanup
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -74,6 +95,8 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -106,7 +129,5 @@
 
         }
         #endregion
-
+    }
 }
-    #endregion
-}
